The tap-to-continue popup can only be given one message at a time, and every tap runs the same close callback, so a multi-step tutorial has to count taps itself. Let a caller hand over an ordered set of messages in one call: each tap brings up the next, and the close callback runs once, after the last. Skipping, or showing a single message meanwhile, drops the rest. An empty set is rejected. The back-key choice holds for the whole run. Repeated shows must also stop piling up onboarding visibility listeners. Existing single-message calls keep working.

The view takes its callbacks once, in Create, and passes them straight to the handler: OnSkipAction gets skipDelegate and OnTapAction gets closeDelegate. From then on every tap means the same thing, whichever message is up. Both existing Show methods accept exactly one TapToContinueProperties, so the view has no notion of a message that should wait for the previous one to be tapped.

That pushes the bookkeeping onto callers. OnboardingGameFSM keeps one dialog and calls ShowMessageWithProperties on it from several places, with the close behaviour fixed in the lambda given to Create. Anyone wanting three plain messages in a row needs a counter or a state inside that lambda to tell the first tap from the last. The popup is the natural owner of that order, because it already holds both the tap callback and the display path.

Calling the present method several times in a row is no substitute. ShowMessageWithProperties remembers the properties and goes directly to ShowNextMessage, so with messages A, B and C three calls start three displays without waiting for any tap, and A and B are probably replaced before anyone reads them. Done properly today, with the caller showing the next one after each tap, the three taps produce three runs of closeDelegate, and the caller has to work out that only the third one counts.

I want a third Show method, ShowMessageSequence, that takes the whole ordered set. With the same A, B and C it copies three entries into a queue and displays A, leaving two pending. The first tap displays B and leaves one, the second displays C and leaves none, and the third finds the queue empty, ends the sequence and runs closeDelegate once. A caller that only cares about the whole run being finished can put its follow-up in the close callback and do no counting.

The main choice is how taps reach the view. One option is for Create to install the view's own tap method permanently and decide there whether a sequence is active. That is shorter, but it changes what every existing popup gives its handler: a null closeDelegate would become a non-null callback, and the handler may treat the two differently. I prefer to swap OnTapAction only while a sequence runs and to put the caller's delegate back when it ends. Popups that never use a sequence then hold exactly the delegates they hold now.

The skip callback gets the same treatment with one extra condition. If skipDelegate is null, OnSkipAction stays null during the sequence too, since a handler could well use that to decide whether skipping is offered. If it is set, skipping first drops the pending messages and restores the callbacks, and then runs skipDelegate. The close callback does not run on a skip, which fits Create taking the two as separate arguments.

The swap relies on the handler reading OnTapAction and OnSkipAction when the tap or skip happens instead of copying them at start-up. It probably does, given that Create assigns them as plain members, but this still has to be checked in TapToContinueDlgHandler. It is also worth checking that the handler does nothing after invoking the tap callback that would undo a message displayed from inside it.

Ordering at the end of a sequence matters. The sequence has to be over, with the caller's callbacks restored, before closeDelegate runs, because that delegate is a likely place to show another message or start another sequence. If the cleanup came afterwards, it would wipe out whatever the callback had just set up. Cleaning up first makes the close callback free to do anything it can do today.

Mixing the styles needs a clear rule as well. If a caller shows a single message while a sequence is pending, the explicit request should win, so both ShowMessageWithProperties and ShowMessageFromDarkProperties end the sequence before doing anything else. Otherwise a tap on that single message would bring up a leftover from the old sequence. When no sequence is running, ending one returns immediately and touches neither the handler nor the queue, so the single-message calls go through the same steps in the same order as before. Starting a second sequence over a running one replaces it in the same way.

Bad input should not disturb a popup that is already up. The incoming collection is copied into a new queue before any state changes, so a null collection fails inside the Queue constructor and an empty one raises an ArgumentException, both with the current message and callbacks intact. I considered treating an empty set as already finished and running the close callback at once, but a callback firing inside the very call that starts the sequence is a surprise to most callers. Doing nothing would leave a tutorial waiting for a close that never comes. The copy also means that later changes to the caller's list have no effect on the run.

The back-key flag is one field on the view, so a sequence sets it once at the start and every message in the run shares it. That matches what a caller means by asking for suspension during a tutorial stretch. Its comment says it is set by either Show method, which stops being accurate with three of them, so the wording has to follow, as does the overview at the top of the file.

The onboarding visibility listener needs care at the same time. ShowMessageWithProperties adds SetParentAsHidden to SetVisibilityOnOnboarding on every call, while OnDestroy removes it once. Four shows on one dialog therefore mean four additions against one removal, and unless the signal filters duplicates, three probably outlive the view. Removing before adding leaves one after any number of shows. Removing a listener that was never added already happens when a view that never went through ShowMessageWithProperties is destroyed, so the extra call asks nothing new of the signal. A sequence registers once at its start and not again per message.

Destruction in the middle of a sequence is the last case. OnDestroy should forget the pending messages without going through the handler, whose object may already be going away. The handler may still hold the view's tap method at that point, so that method returns at once when no sequence is running. A late tap then neither displays another message on a dead view nor reports the run as finished.

Tests should pin down the three-message run with exactly one close callback on the third tap, and a skip after the first message that runs skipDelegate once and never the close callback. They should also cover a single show in mid-sequence whose next tap reaches closeDelegate, a new sequence started from inside the close callback, and an empty set that throws while the current message keeps its callbacks. For the listener, posting the visibility signal after several shows should reach the view once, and not at all after it is destroyed. A popup created with null callbacks and used only for single messages should still leave the handler with null ones.

@@ -2,10 +2,13 @@
  * Runs the tutorial tap-to-continue popup. Create builds the view, pushes it onto the view stack,
  * hands the close, ready and skip callbacks to its handler and opens it with the message area
  * hidden. Callers then queue a TapToContinueProperties through one of the Show methods, and the
- * handler lays it out. After each visibility change the view posts LightenPermanentMask, so the
- * mask follows whether the popup is showing. Back key and orientation changes go to the handler.
+ * handler lays it out. ShowMessageSequence takes several at once: each tap brings up the next one,
+ * and the close callback waits for the tap on the last. After each visibility change the view posts
+ * LightenPermanentMask, so the mask follows whether the popup is showing. Back key and orientation
+ * changes go to the handler.
  */
 using System;
+using System.Collections.Generic;
 using cyteria.bellevo.framework;
 using Game;
 using UnityEngine;
@@ -18,15 +21,30 @@
     TapToContinueDlgHandler Handler => ViewHandler as TapToContinueDlgHandler;
     public override CanvasLayer CanvasLayer => CanvasLayer.PopupViewLayer;
     /// <summary>
-    /// Set by either Show method; when true, the back key suspends the application instead of
+    /// Set by every Show method; when true, the back key suspends the application instead of
     /// passing on.
     /// </summary>
     private bool _suspendOnBackKey = false;
+
+    /// <summary>
+    /// The callbacks given to Create. While a sequence runs the handler holds the view's own
+    /// callbacks instead, and EndSequence puts these back.
+    /// </summary>
+    private Action _closeDelegate;
+    private Action _skipDelegate;
+
+    /// <summary>
+    /// Messages of the running sequence that are still to come, without the one on screen.
+    /// </summary>
+    private Queue<TapToContinueDlgHandler.TapToContinueProperties> _pendingMessages = new Queue<TapToContinueDlgHandler.TapToContinueProperties>();
+    private bool _sequenceRunning = false;
 
     public static TapToContinueDlgView Create(Action closeDelegate, Action readyDelegate, Action skipDelegate)
     {
         TapToContinueDlgView view = GlobalContext.Get().NewInstance<TapToContinueDlgView>();
         ViewManager.Instance.PushView(view, null);
+        view._closeDelegate = closeDelegate;
+        view._skipDelegate = skipDelegate;
         view.Handler.OnSkipAction = skipDelegate;
         view.Handler.OnTapAction = closeDelegate;
         view.Handler.OnReadyDelegate = readyDelegate;
@@ -51,9 +69,11 @@
     /// <summary>
     /// Queues the properties and plays the handler's Darken animation. Nothing here applies them:
     /// they take effect only when the handler's OnCanChangeData or ShowNextMessage runs.
+    /// A running sequence is dropped.
     /// </summary>
     public void ShowMessageFromDarkProperties(TapToContinueDlgHandler.TapToContinueProperties properties, bool suspendOnBackKey = false)
     {
+        EndSequence();
         _suspendOnBackKey = suspendOnBackKey;
         SetArrowShouldBounce(true);
         Handler.SetNextProperties(properties);
@@ -69,15 +89,101 @@
         UpdateMainMenuDarkening();
     }
 
+    /// <summary>
+    /// Shows one message at once. A running sequence is dropped, so the next tap goes to the close
+    /// callback given to Create.
+    /// </summary>
     public void ShowMessageWithProperties(TapToContinueDlgHandler.TapToContinueProperties properties, bool suspendOnBackKey = false)
     {
-        // Lets the onboarding signal fade the whole popup through the handler's parent
-        // CanvasGroup; OnDestroy removes the listener.
-        Singleton<GameSignals>.Instance.SetVisibilityOnOnboarding.AddListener(SetParentAsHidden);
+        EndSequence();
+        ListenForOnboardingVisibility();
         _suspendOnBackKey = suspendOnBackKey;
+        DisplayMessage(properties);
+    }
+
+    /// <summary>
+    /// Shows the messages in order, each tap bringing up the next. The close callback given to
+    /// Create runs once, on the tap after the last message; skipping drops the remaining ones.
+    /// </summary>
+    public void ShowMessageSequence(IEnumerable<TapToContinueDlgHandler.TapToContinueProperties> messages, bool suspendOnBackKey = false)
+    {
+        // Copied before anything changes, so a bad argument leaves the current message alone.
+        var incoming = new Queue<TapToContinueDlgHandler.TapToContinueProperties>(messages);
+        if (incoming.Count == 0)
+        {
+            throw new ArgumentException("A message sequence needs at least one message.", nameof(messages));
+        }
+
+        EndSequence();
+        _pendingMessages = incoming;
+        _sequenceRunning = true;
+        Handler.OnTapAction = AdvanceSequence;
+        // Without a skip callback the handler keeps seeing none.
+        if (_skipDelegate != null)
+        {
+            Handler.OnSkipAction = SkipSequence;
+        }
+
+        ListenForOnboardingVisibility();
+        _suspendOnBackKey = suspendOnBackKey;
+        DisplayMessage(_pendingMessages.Dequeue());
+    }
+
+    private void AdvanceSequence()
+    {
+        // OnDestroy drops the sequence but not the handler's callbacks; a late tap ends here.
+        if (!_sequenceRunning)
+        {
+            return;
+        }
+
+        if (_pendingMessages.Count > 0)
+        {
+            DisplayMessage(_pendingMessages.Dequeue());
+            return;
+        }
+
+        // Ended first, so the close callback is free to show another message or sequence.
+        EndSequence();
+        if (_closeDelegate != null)
+        {
+            _closeDelegate();
+        }
+    }
+
+    private void SkipSequence()
+    {
+        EndSequence();
+        _skipDelegate();
+    }
+
+    private void EndSequence()
+    {
+        if (!_sequenceRunning)
+        {
+            return;
+        }
+
+        _sequenceRunning = false;
+        _pendingMessages.Clear();
+        Handler.OnTapAction = _closeDelegate;
+        Handler.OnSkipAction = _skipDelegate;
+    }
+
+    private void DisplayMessage(TapToContinueDlgHandler.TapToContinueProperties properties)
+    {
         RememberMessageProperties(properties);
         SetArrowShouldBounce(true);
         ShowNextMessage();
+    }
+
+    private void ListenForOnboardingVisibility()
+    {
+        // Lets the onboarding signal fade the whole popup through the handler's parent
+        // CanvasGroup; OnDestroy removes the listener. Removed first, so repeated Show calls
+        // leave a single listener.
+        Singleton<GameSignals>.Instance.SetVisibilityOnOnboarding.RemoveListener(SetParentAsHidden);
+        Singleton<GameSignals>.Instance.SetVisibilityOnOnboarding.AddListener(SetParentAsHidden);
     }
 
     public void SetArrowShouldBounce(bool value)
@@ -160,6 +266,9 @@
     
     public override void OnDestroy()
     {
+        // The handler may already be going away, so only the view's own state is dropped here.
+        _sequenceRunning = false;
+        _pendingMessages.Clear();
         Singleton<GameSignals>.Instance.SetVisibilityOnOnboarding.RemoveListener(SetParentAsHidden);
         base.OnDestroy();
     }
